The currency rename check in the locale, language and currency test accepts any currency called "Renamed money", so a leftover row can hide a broken update. The test also never confirms that a deleted currency is gone. Both checks should depend only on the test's own currency.

The test sends UPDATE_CURRENCY with the fixed name "Renamed money", reads GET_DATA, and uses Assert.Contains to look for any entry in CURRENCIES with that name. Nothing in the predicate refers to the currency this test inserted. If a run stops between the rename and DELETE_CURRENCY, its row probably stays in the store under exactly that name, and every later run that shares the store can match it. DELETE_CURRENCY has a similar gap: its result goes through Succeeds, and then the test moves on to the language without looking at the currencies again.

Suppose the suffix is abc123, an older "Renamed money" row exists, and UPDATE_CURRENCY reports success but writes nothing. The present assertion finds the older row and passes. With the suffix in the name, the test looks for "Renamed money abc123", finds no such row and fails, as it should. In the opposite case, an update that ignores its Id and renames every currency also satisfies Assert.Contains. Assert.Single rejects it as soon as a second currency exists, because more than one row then carries the name.

I could match on currencyId instead, but that relies on the CURRENCIES entries exposing an Id, which still has to be checked. The present assertion already reads Name from those entries, so a unique name needs no new assumption about the result. It also gives the deletion check something precise to look for: after DELETE_CURRENCY, a fresh GET_DATA must contain no entry with that name. The read has to be fresh because data still holds the list from before the deletion.

I place the deletion check directly after DELETE_CURRENCY, while the language and the locale still exist, so that a failure points at the currency action alone. UPDATE_LOCALE keeps its plain success check, since whether the locale entries carry a Name also still has to be checked. The actions themselves and the order in which they run stay the same, apart from the one extra GET_DATA read.

@@ -51,15 +51,22 @@
         // "tt-abc123".
         var userLocale = await host.RunAsRoot(Prefix + "GET_USER_LOCALE", new { Locale = "tt" + suffix + "-ZZ" });
         Assert.Equal(locale, userLocale.GetProperty("Data").GetProperty("Locale").GetString());
-        await Succeeds("UPDATE_CURRENCY", new { Id = currencyId, Data = new { Name = "Renamed money" } });
+        // The suffix makes the new name unique, so a currency left behind by another run cannot
+        // stand in for this one.
+        string renamedCurrency = "Renamed money " + suffix;
+        await Succeeds("UPDATE_CURRENCY", new { Id = currencyId, Data = new { Name = renamedCurrency } });
         await Succeeds("UPDATE_LOCALE", new { Id = localeId, Data = new { Name = "Renamed" } });
         var data = (await host.RunAsRoot(Prefix + "GET_DATA")).GetProperty("Data");
-        Assert.Contains(data.GetProperty(Prefix + "CURRENCIES").EnumerateArray(), c => c.GetProperty("Name").GetString() == "Renamed money");
+        // Exactly one currency has the new name: the update reached this row and no other.
+        Assert.Single(data.GetProperty(Prefix + "CURRENCIES").EnumerateArray(), c => c.GetProperty("Name").GetString() == renamedCurrency);
 
         // Once its translation is gone, the label no longer appears in the locale's map at all.
         await Succeeds("DELETE_TRANSLATIONS", new { TranslationIds = new[] { translationId }, I18nId = i18nId });
         Assert.False((await Translations(locale)).TryGetProperty(label, out _));
         await Succeeds("DELETE_CURRENCY", new { Id = currencyId });
+        // The data is read again, because the earlier result still lists the currency.
+        data = (await host.RunAsRoot(Prefix + "GET_DATA")).GetProperty("Data");
+        Assert.DoesNotContain(data.GetProperty(Prefix + "CURRENCIES").EnumerateArray(), c => c.GetProperty("Name").GetString() == renamedCurrency);
         // The language, which names the locale as its default, is deleted before the locale
         // itself.
         await Succeeds("DELETE_LANGUAGE", new { Id = languageId });
